In the column set-up dialog a column moves only one place per click, so bringing a field from the end of a wide grid to the front takes a long run of clicks. Let the user send the current column straight to the top or bottom, with the others keeping their order, and do all four moves from the keyboard too (Alt with Up, Down, Home or End), with hints on the buttons. Clicking a heading also sorts the list today, after which moves hit the wrong columns; the list should always stay in the grid's order.

The dialog offers two ways to change the order, the 上移 and 下移 buttons, and both call Move with a step of -1 or 1. Move takes the current row's index i, works out j = i + step, gives up if j falls outside the table, and otherwise exchanges the two rows' values through ItemArray. That is fine for a nudge, but it is the only tool there is, and the cost of a move grows with the distance.

Take five columns A, B, C, D, E with D current, at index 3. To bring D to the front today I click 上移 three times: A, B, D, C, E, then A, D, B, C, E, then D, A, B, C, E. The result is right, but on a grid with thirty fields the last one needs twenty-nine clicks. With a move to the top, one click on D gives D, A, B, C, E directly.

The tempting shortcut is to pass a larger step to the present Move, but its body does not allow that. With i = 3 and a step of -3 it would exchange D and A and leave D, B, C, A, E, so A is thrown to D's old place. A user who sends a column to the front expects the rest to close up behind it. So the body has to become a rotation: keep the moved row's values, shift each row between the two places by one, and put the kept values at the target.

For a step of one that rotation is exactly the exchange it replaces: one row is shifted and the moved one is written beside it. The existing buttons therefore keep their result, and I need only one method for all four moves. I considered calling the single step in a loop, but that would move the current cell and scroll the grid at every place passed, for no gain.

For the far moves I let the step be the row count, negative for the top, and clamp the target to the first or last index. With D at index 3 and five rows, a step of -5 gives -2, which clamps to 0; a step of 5 gives 8, which clamps to 4. If the clamped target equals i, nothing happens, so 上移 on the first column and 下移 on the last still do nothing, as they do now through the bounds check.

There is a second fault in the same method that the new buttons would make worse. The text columns of the DataGridView are added without a SortMode, so they take the automatic one, and a click on a heading sorts the bound view. Move then uses CurrentRow.Index, a position in the sorted display, as an index into dt.Rows, which is still in table order.

Suppose the table holds C, A, B and the user clicks the field heading, so the grid shows A, B, C. With B current at grid index 1, 上移 exchanges table rows 1 and 0, which are A and C, and the table becomes A, C, B. B has not moved at all. The table's order is probably also what gets saved, so the sorted display misleads about that as well. Setting every column to NotSortable keeps grid index and table index the same, and a list whose whole point is its order has little use for another one. Translating the index through the view would repair the move but leave the display at odds with the result.

The keyboard belongs in the form's ProcessCmdKey rather than in a KeyDown handler on the grid. While a caption is being typed the focus sits in the editing control, and a KeyDown on the grid would not see the key; the command key route passes up from whichever child has the focus. Alt with Up, Down, Home and End has no meaning in these text cells, whereas the plain keys already move around the grid and must keep doing so. Everything else goes to the base method.

That route brings a new case. Clicking a button takes the focus out of the grid first, so a value the grid refuses, probably something like letters in the width, holds the user in the cell and the click never arrives. A shortcut does not leave the cell. Today Move ignores what EndEdit returns; if I kept that, the rows would be rearranged and then setting CurrentCell would throw, because the open cell cannot be left. So Move stops when EndEdit returns false, before it touches any row, and the user mends the value first.

The keys are no use if nobody finds them, so each of the four buttons gets a tooltip with its shortcut. The ToolTip is a component that is not in the form's Controls, so I tie its disposal to the form's Disposed event. The two new buttons go beneath the present pair at the same spacing, at 72 and 104, well above 确定 at 352, and keep the same anchor at the right edge.

Callers are not affected. They call ButGridColSet with a key or just a grid and compare the result with DialogResult.OK, and neither the signature nor the result changes. The private Move loses its table parameter, since the key handler needs the table as well and a readonly field serves both. The comment on ButGridColSet speaks only of moving up or down, so it has to mention the far moves and the fixed order.

A test should pin down the order after each move: D to the top of A to E gives D, A, B, C, E, and B to the bottom gives A, C, D, E, B, with caption, width and visibility travelling with the field. It should check that the moved column is still the current one, that both ends are harmless, and that the two single steps give the same order as before. I also want one check that no column of the list can be sorted, and one that a shortcut pressed over a refused width leaves the order alone and does not throw.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// The column set-up dialog: the grid's columns in their order with caption, width and
-        /// visibility, which the user may change and move up or down. OK saves them as the layout of
+        /// visibility, which the user may change and move one place up or down or straight to the top
+        /// or bottom; the list always stands in the grid's order. OK saves them as the layout of
         /// the key and variant and returns DialogResult.OK; the caller then binds the grid again.
         /// </summary>
         public static DialogResult ButGridColSet(this string strKey, MyC1FlexGrid myC1FlexGrid1, string strGridLb = "")
@@ -297,9 +298,11 @@
         private class FrmGridColSet : Form
         {
             private readonly DataGridView _dgv;
+            private readonly DataTable _dt;
 
             public FrmGridColSet(DataTable dt)
             {
+                _dt = dt;
                 FormBorderStyle = FormBorderStyle.SizableToolWindow;
                 StartPosition = FormStartPosition.CenterParent;
                 ShowInTaskbar = false;
@@ -322,33 +325,73 @@
                 _dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "CAPTION", DataPropertyName = "CAPTION", HeaderText = "标题", Width = 120 });
                 _dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "WIDTH", DataPropertyName = "WIDTH", HeaderText = "宽度", Width = 55 });
                 _dgv.Columns.Add(new DataGridViewCheckBoxColumn { Name = "VISIBLE", DataPropertyName = "VISIBLE", HeaderText = "显示", Width = 45 });
+                // the rows' order is what the dialog sets, and Move takes a grid row's index for the
+                // table's: a click on a heading must not sort the list
+                foreach (DataGridViewColumn col in _dgv.Columns) col.SortMode = DataGridViewColumnSortMode.NotSortable;
                 _dgv.DataError += (s, e) => e.Cancel = true;
                 var up = new Button { Name = "ButUp", Text = "上移", Location = new Point(376, 8), Anchor = AnchorStyles.Top | AnchorStyles.Right };
                 var down = new Button { Name = "ButDown", Text = "下移", Location = new Point(376, 40), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+                var top = new Button { Name = "ButTop", Text = "置顶", Location = new Point(376, 72), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+                var bottom = new Button { Name = "ButBottom", Text = "置底", Location = new Point(376, 104), Anchor = AnchorStyles.Top | AnchorStyles.Right };
                 var ok = new Button { Name = "ButOk", Text = "确定", Location = new Point(376, 352), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
                 var cancel = new Button { Name = "ButCancel", Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(376, 384), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-                up.Click += (s, e) => Move(dt, -1);
-                down.Click += (s, e) => Move(dt, 1);
+                var tip = new ToolTip();
+                tip.SetToolTip(up, "Alt+↑");
+                tip.SetToolTip(down, "Alt+↓");
+                tip.SetToolTip(top, "Alt+Home");
+                tip.SetToolTip(bottom, "Alt+End");
+                Disposed += (s, e) => tip.Dispose();
+                up.Click += (s, e) => Move(-1);
+                down.Click += (s, e) => Move(1);
+                top.Click += (s, e) => Move(-_dt.Rows.Count);
+                bottom.Click += (s, e) => Move(_dt.Rows.Count);
                 ok.Click += (s, e) =>
                 {
                     _dgv.EndEdit();
                     BindingContext[dt].EndCurrentEdit();
                     DialogResult = DialogResult.OK;
                 };
-                Controls.AddRange(new Control[] { _dgv, up, down, ok, cancel });
+                Controls.AddRange(new Control[] { _dgv, up, down, top, bottom, ok, cancel });
                 CancelButton = cancel;
             }
 
-            /// <summary>Moves the current column one place up (-1) or down (1).</summary>
-            private void Move(DataTable dt, int step)
+            /// <summary>Alt with Up, Down, Home or End moves the current column as the buttons do.</summary>
+            protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        Move(-1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        Move(1);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        Move(-_dt.Rows.Count);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        Move(_dt.Rows.Count);
+                        return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            /// <summary>
+            /// Moves the current column by step places, up when negative, stopping at the first or
+            /// last place; the columns it passes close up and keep their order.
+            /// </summary>
+            private void Move(int step)
             {
                 if (_dgv.CurrentRow == null) return;
-                _dgv.EndEdit();
-                int i = _dgv.CurrentRow.Index, j = i + step;
-                if (j < 0 || j >= dt.Rows.Count) return;
-                object[] a = dt.Rows[i].ItemArray, b = dt.Rows[j].ItemArray;
-                dt.Rows[i].ItemArray = b;
-                dt.Rows[j].ItemArray = a;
+                // a value the grid refuses keeps its cell open: nothing moves until it is mended
+                if (!_dgv.EndEdit()) return;
+                int i = _dgv.CurrentRow.Index;
+                int j = Math.Max(0, Math.Min(_dt.Rows.Count - 1, i + step));
+                if (j == i) return;
+                object[] moved = _dt.Rows[i].ItemArray;
+                int one = Math.Sign(j - i);
+                for (int k = i; k != j; k += one) _dt.Rows[k].ItemArray = _dt.Rows[k + one].ItemArray;
+                _dt.Rows[j].ItemArray = moved;
                 _dgv.CurrentCell = _dgv.Rows[j].Cells[_dgv.CurrentCell.ColumnIndex];
             }
         }
